Every message this class builds hard-codes the sending and receiving application names in the Subject header. A deployment that has to identify itself under a different application name, or talk to a test receiver, cannot do that without editing four copies of the same header lines. The caller should be able to set both names once on the instance and have all four messages use them. When nothing is set, the output must stay byte-for-byte what it is today. Clearing a name should bring back its current value.

All four builders, KB_GET_SENDXML, HUY_GET_SENDXML, XNKB_GET_SENDXML and PH_GET_SENDXML, write their own copy of the Subject block. In each copy only the type and function codes differ: 0/1, 1/2, 1/3 and 11/5. The reference is ReferenceID in every copy, and every copy ends with the literals sendApplication ECUS_KD and receiveApplication HQ-TQDT2005. The identity codes, the message id and the reference are already configurable through properties. The two application names are not, because they exist only as literal text inside four methods.

The gap is that the caller controls the identities, the message id and the reference in the header, but not who the sending program claims to be and which program it addresses. In the form, the caller sets FromTo, myTKMD, ListHangTKMD and MessageID, then calls a builder and gets a string back. If that string has to carry a different sendApplication, for example when the instance serves a test receiver, nothing on the object allows it. Changing the literals would change them for everyone, and a change made in one method and missed in another would let the four message kinds disagree about who sent them.

I want two string properties on the class, SendApplication and ReceiveApplication. They default to exactly the current literals, so existing callers get identical output. They follow the same get/set pattern as MessageID and the other properties, so they fit how the class is used today: set the properties, then call a builder.

For the Subject block itself I write it once in a private helper that takes the type and function codes. Each builder then makes one call with its own pair. The other option the code suggests is to swap the two literals in each of the four methods for the new properties and leave the rest alone. That is a smaller change, but it keeps four copies of a block whose only real variation is two short codes. The next person who touches the Subject would have to repeat the edit four times. The helper makes all four messages take the names from one place, and that is the point of the feature. I leave the rest of the envelope where it is. Reference, From and To are not part of this change, and moving them would be unrelated churn.

The helper keeps the current element order exactly: Subject, type, function, reference, sendApplication, receiveApplication, closing Subject. The reference is still this.ReferenceID appended raw, as today. I do not start escaping it here. That would be a separate change, and the comment in KB_GET_SENDXML already says ReferenceID is appended without escaping, so that comment stays true. The explanatory comment in KB_GET_SENDXML about the type and function pairs now belongs with the helper, where all four pairs are passed in. I move it there, reword "0/1 here" to "0/1 for the declaration", and leave one short line at each call site saying what its pair means.

The new names are free text a caller can set, unlike the type and function codes, which are fixed literals in the class. So I pass them through SecurityElement.Escape, the same way the free-text fields of the declaration and the From and To names are handled. For the defaults this changes nothing. ECUS_KD and HQ-TQDT2005 contain none of the five characters Escape replaces, so the output for an untouched instance is the same string as before. A value like "A&B" would come out as "A&amp;B" and keep the envelope well-formed.

Null and empty values need a decision. Elsewhere in the class a null string property simply becomes empty element text. An empty sendApplication, though, is almost certainly a mistake rather than a wish, and the receiver probably routes on it. So the setters treat null or an empty string as "back to the default". This also means the getter never returns null, and Escape never sees a null. I keep the defaults as two constants next to the backing fields and initialise the fields from them, so the value the setter restores and the value an untouched instance has cannot drift apart.

I considered making the names constructor parameters instead. The class has no explicit constructor, and every caller builds it with new and then sets properties, including the tests, which reuse one instance across several builders and change MessageID and ReferenceID between calls. Properties match that pattern, and adding a constructor would force callers to choose, for no benefit.

Take a concrete case under the present code. With FromTo set, ReferenceID "ABC" and nothing else relevant, HUY_GET_SENDXML produces a Subject of type 1, function 2, reference ABC, sendApplication ECUS_KD, receiveApplication HQ-TQDT2005. Under the new code, with SendApplication never touched, the helper is called with "1" and "2" and produces exactly those characters in that order, so the string is identical.

Now set SendApplication to "ECUS_KD_TEST" and leave ReceiveApplication alone. KB_GET_SENDXML, HUY_GET_SENDXML, XNKB_GET_SENDXML and PH_GET_SENDXML all write sendApplication ECUS_KD_TEST and still receiveApplication HQ-TQDT2005, and no builder can be left behind. If the caller then sets SendApplication to an empty string, the property reads back ECUS_KD and the next message carries ECUS_KD again.

Some things deliberately stay as they are. PH_GET_SENDXML repeats the sender and receiver in attributes of DON_VI_GUI and HQ_NHAN, but those are unit and customs-office codes and names from FromTo, not application names, so they are untouched. The DU_LIEU REFERENSE attribute and the Body of every message are also unchanged. The Subject block is the only part of the envelope that names the applications.

Callers need no change. Every existing call compiles, and with the defaults in place each builder returns the same string it returns now. That matters because those strings are probably sent as they are to the customs service, and the receiver may match on the application names. The public surface only gains two properties. Their names are new, so they cannot collide with anything that depends on this class.

A test should pin down four things. First, for a freshly constructed instance with FromTo set, and with myTKMD and ListHangTKMD also set for KB_GET_SENDXML, each of the four builders produces a Subject whose sendApplication is ECUS_KD and whose receiveApplication is HQ-TQDT2005, and the type and function pairs stay 0/1, 1/2, 1/3 and 11/5. Comparing against the full previous string for one builder would be the strongest check that nothing moved. Second, a custom value set once shows up in all four messages. Third, assigning null or an empty string reads back the default and produces the default in the XML. Fourth, a name containing an ampersand yields a document that still parses, with the ampersand escaped inside sendApplication. The parse check fits the existing tests, which already load the response into an XmlElement.

@@ -45,6 +45,10 @@
         /// is sent as SoHang.
         /// </summary>
         protected DataSet xListHangTKMD;
+        //Ten ung dung gui va nhan trong the Subject
+        protected const string DEFAULT_SEND_APP = "ECUS_KD";
+        protected const string DEFAULT_RECEIVE_APP = "HQ-TQDT2005";
+        protected string xSendApp = DEFAULT_SEND_APP, xReceiveApp = DEFAULT_RECEIVE_APP;
         //So tham chieu
         public string MessageID
         {
@@ -86,6 +90,48 @@
         {
             get { return xListHangTKMD; }
             set { xListHangTKMD = value; }
+        }
+        /// <summary>
+        /// Name written as sendApplication in the Subject of every message. It defaults to
+        /// ECUS_KD, and assigning null or an empty string restores that default.
+        /// </summary>
+        public string SendApplication
+        {
+            get { return xSendApp; }
+            set { xSendApp = string.IsNullOrEmpty(value) ? DEFAULT_SEND_APP : value; }
+        }
+        /// <summary>
+        /// Name written as receiveApplication in the Subject of every message. It defaults to
+        /// HQ-TQDT2005, and assigning null or an empty string restores that default.
+        /// </summary>
+        public string ReceiveApplication
+        {
+            get { return xReceiveApp; }
+            set { xReceiveApp = string.IsNullOrEmpty(value) ? DEFAULT_RECEIVE_APP : value; }
+        }
+
+        /// <summary>
+        /// Subject block shared by all four builders, so they always carry the same reference and
+        /// application names and differ only in the type and function codes passed in.
+        /// </summary>
+        private string GET_SUBJECTXML(string strType, string strFunction)
+        {
+            string strSubjectXML = string.Empty;
+
+            strSubjectXML += "<Subject>";
+            // This type and function pair is what tells the four messages apart: 0/1 for the
+            // declaration, 1/2 for cancellation, 1/3 for confirmation and 11/5 for the response
+            // request.
+            strSubjectXML += "<type>" + strType + "</type>";
+            strSubjectXML += "<function>" + strFunction + "</function>";
+            strSubjectXML += "<reference>" + this.ReferenceID + "</reference>";
+            // The application names can be set freely, so they are escaped. The defaults contain
+            // no special characters and come out unchanged.
+            strSubjectXML += "<sendApplication>" + SecurityElement.Escape(this.SendApplication) + "</sendApplication>";
+            strSubjectXML += "<receiveApplication>" + SecurityElement.Escape(this.ReceiveApplication) + "</receiveApplication>";
+            strSubjectXML += "</Subject>";
+
+            return strSubjectXML;
         }
 
         /// <summary>
@@ -117,15 +163,8 @@
             strKBSendXML += "<name>" + SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_HQ)) + "</name>";
             strKBSendXML += "<identity>" + this.FromTo.MA_HQ + "</identity>";
             strKBSendXML += "</To>";
-            strKBSendXML += "<Subject>";
-            // This type and function pair is what tells the four messages apart: 0/1 here, 1/2 for
-            // cancellation, 1/3 for confirmation and 11/5 for the response request.
-            strKBSendXML += "<type>0</type>";
-            strKBSendXML += "<function>1</function>";
-            strKBSendXML += "<reference>" + this.ReferenceID + "</reference>";
-            strKBSendXML += "<sendApplication>ECUS_KD</sendApplication>";
-            strKBSendXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            strKBSendXML += "</Subject>";
+            // Type 0 with function 1 marks this message as a declaration.
+            strKBSendXML += GET_SUBJECTXML("0", "1");
             strKBSendXML += "</Header>";
             strKBSendXML += "<Body>";
             strKBSendXML += "<Content>";
@@ -262,13 +301,8 @@
             strKBHUYSendXML += "<name>" + SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_HQ)) + "</name>";
             strKBHUYSendXML += "<identity>" + this.FromTo.MA_HQ + "</identity>";
             strKBHUYSendXML += "</To>";
-            strKBHUYSendXML += "<Subject>";
-            strKBHUYSendXML += "<type>1</type>";
-            strKBHUYSendXML += "<function>2</function>";
-            strKBHUYSendXML += "<reference>" + this.ReferenceID + "</reference>";
-            strKBHUYSendXML += "<sendApplication>ECUS_KD</sendApplication>";
-            strKBHUYSendXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            strKBHUYSendXML += "</Subject>";
+            // Type 1 with function 2 marks this message as a cancellation.
+            strKBHUYSendXML += GET_SUBJECTXML("1", "2");
             strKBHUYSendXML += "</Header>";
             strKBHUYSendXML += "<Body>";
             strKBHUYSendXML += "<Content>";
@@ -306,13 +340,8 @@
             strXNKBSendXML += "<name>" + SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_HQ)) + "</name>";
             strXNKBSendXML += "<identity>" + this.FromTo.MA_HQ + "</identity>";
             strXNKBSendXML += "</To>";
-            strXNKBSendXML += "<Subject>";
-            strXNKBSendXML += "<type>1</type>";
-            strXNKBSendXML += "<function>3</function>";
-            strXNKBSendXML += "<reference>" + this.ReferenceID + "</reference>";
-            strXNKBSendXML += "<sendApplication>ECUS_KD</sendApplication>";
-            strXNKBSendXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            strXNKBSendXML += "</Subject>";
+            // Type 1 with function 3 marks this message as a confirmation.
+            strXNKBSendXML += GET_SUBJECTXML("1", "3");
             strXNKBSendXML += "</Header>";
             strXNKBSendXML += "<Body>";
             strXNKBSendXML += "<Content>";
@@ -348,13 +377,8 @@
             strPHSendXML += "<name>" + SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_HQ)) + "</name>";
             strPHSendXML += "<identity>" + this.FromTo.MA_HQ + "</identity>";
             strPHSendXML += "</To>";
-            strPHSendXML += "<Subject>";
-            strPHSendXML += "<type>11</type>";
-            strPHSendXML += "<function>5</function>";
-            strPHSendXML += "<reference>" + this.ReferenceID + "</reference>";
-            strPHSendXML += "<sendApplication>ECUS_KD</sendApplication>";
-            strPHSendXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            strPHSendXML += "</Subject>";
+            // Type 11 with function 5 marks this message as a request for a response.
+            strPHSendXML += GET_SUBJECTXML("11", "5");
             strPHSendXML += "</Header>";
             strPHSendXML += "<Body>";
             strPHSendXML += "<Content>";
